The room-by-room team summary (the "PrintBTD" layout) understates what guests consumed. If a room has two charges for the same item, only the first counts, in the amounts and in the days. Charges other than 房费, 商品 and 赔偿 never appear, and the sheet has no overall total.

Every charge of a printed room or of the 团队总账 group should be counted, with uncategorised ones on their own 其他 line. Sheets with several lines should end with a 合计 line. A room without a matching price should print "*" instead of failing. Which bills without a room number appear stays unchanged.

The weakness sits in GenRow. It receives all the bills of one room, but for each of the three amounts it filters by BusinessItem and takes FirstOrDefault. The day count works the same way, from the first 房费 bill. Nothing after the first match is looked at, so the row is a sample of the room's bills instead of a summary of them.

An example makes the size of the error clear. Say room 101 has a price of 200 and five bills: 房费 200 for 1 day, 房费 180 for 1 day, 商品 15, 商品 5, and a laundry item at 30. Today the row prints 101, 200, 1, ¥200, ¥15, ¥0 and ¥215. The bills add up to 430, so half of the money is absent from a sheet that is meant to settle the account, and nothing on the page hints at it.

The 团队总账 row suffers most. It collects all bills without a room number into one list and passes them to the same method, so a team with several goods charges on the shared account sees just one of them. A group row is where repeated items are most natural, so first-match is the wrong rule there in particular.

There are two separate losses. Repeats of a known item are skipped, and items outside the three known names are not read at all. Summing with LINQ in place of FirstOrDefault would fix the first and leave the second. I prefer a single walk over the bills that sorts each payment into one of four sums, with a default branch for anything unrecognised. That way no bill handed to a row can fall between the filters.

That suggests a small private accumulator, BillTotals, holding the days, the three column amounts and the remainder. GenRow fills one for its own bills, and PrintBTD fills another for the whole sheet. Both use the same classification, so the closing line cannot drift from the lines above it, which it could if the total were computed by a second set of filters.

The remainder needs a place on paper. The row has seven cells, and the matching header is probably fixed in the document template, so an eighth cell would likely stand under no heading. Folding the remainder into the room's own last cell would produce a row whose parts do not add up to its sum. A second line labelled with the room and 其他, dashes in the middle and the amount in the last cell, keeps each row consistent and lets the last column be added downwards. It appears only when the remainder is not zero, so ordinary rooms keep a single line.

With that in place, the room above prints 101, 200, 2, ¥380, ¥20, ¥0, ¥400, followed by a line for "101 其他" with ¥30 in the last cell. The closing 合计 line shows ¥380, ¥20, ¥0 and ¥430. The 430 is the sum of the last column, and it equals the sum of the five bills.

The closing line is wanted only when it adds information. I compare the number of rows in the group before and after the rooms are written, and print it when more than one was added. Counting from a starting value, instead of from zero, matters because the row group comes from the template and may already hold rows of its own. A single room with only known items therefore still gets one line.

For price and days the closing line shows dashes. A sum of prices means nothing, and a sum of days would be awkward because the team row shows a dash for its days while its bills might carry some. Leaving both out avoids a figure that a reader could not check against the lines above.

Adding up the days deserves a second look. If the charge covers two bills and the days only one, the row reads as price 200, one day, ¥380, which is hard to explain to a guest. Summing assumes that Days on a bill covers that bill alone. It probably does, as it stands beside that bill's Payment, but it still has to be checked where the bills are built. With one 房费 bill the sum is that bill's own value, so the common case is the same.

The price lookup is the other thing that can spoil the sheet. Rooms and prices are paired by index, and prices[i] is read without comparing lengths. With rooms "101 102", bills for both, and the price list "200", the second room asks for index 1 of a one-element list and throws ArgumentOutOfRangeException, so the sheet fails halfway. The second pass already prints "*" for rooms that have no position in the list, and a room without a price is the same situation, so I use the same mark there.

I leave the condition on the 团队总账 group alone. It requires the room list to split into more than one part, so bills without a room number are not printed when it does not. That may be deliberate, since a team heading looks odd on a single-room sheet. The sheet total must not include bills that have no line, so those bills go into it inside the same condition, right beside the call that prints them.

Nothing changes for the code that uses the class: callers construct it without arguments and hand it to the print call, and the layout setting still selects this path. Formatting holds too. A null Payment still counts as 0, amounts still get the ¥ prefix through plain concatenation, and starting a decimal sum at zero keeps the scale of the first value, so 15.50 does not turn into 15.5.

Tests should pin the five-bill room with its exact cells, including the 其他 and 合计 lines, and a room with one bill per known item, which must still give a single row. Further cases are a short price list giving "*" for the second room, a team group with two 商品 bills, and bills without a room number on a one-room sheet, which must appear neither as a line nor in any total. It is also worth asserting that every row has seven cells, because the new lines share the template's columns with the old ones.

@@ -3,7 +3,9 @@
  * template's "billList" row group. It first normalises the balance fields on the model. The
  * customized list type setting, together with the invoice name or DocType, then picks one of four
  * row layouts. "PrintBTD" groups consumption by room through PrintBTD and GenRow, giving one
- * seven-cell summary row per room. The other layouts write one row per consumption entry, and the
+ * seven-cell summary row per room, an extra row for items without a column of their own, and a
+ * closing total when there is more than one row. The other layouts write one row per consumption
+ * entry, and the
  * print format setting only decides how the time column is shortened.
  */
 using System.Collections.Generic;
@@ -17,6 +19,56 @@
 
     public class SummarizingRendererNew : IDocumentRenderer
     {
+        /// <summary>
+        /// Adds up bills by item for the "PrintBTD" layout. Items other than "房费", "商品" and
+        /// "赔偿" have no column in that layout and are collected in Other.
+        /// </summary>
+        private class BillTotals
+        {
+            public float Days { get; private set; }
+
+            public decimal RoomCharge { get; private set; }
+
+            public decimal Goods { get; private set; }
+
+            public decimal Compensation { get; private set; }
+
+            public decimal Other { get; private set; }
+
+            /// <summary>
+            /// Sum of the three amounts that have their own column. Other is not included.
+            /// </summary>
+            public decimal ColumnSum
+            {
+                get { return RoomCharge + Goods + Compensation; }
+            }
+
+            public void AddBills(List<BillInfoS> bills)
+            {
+                foreach (var bill in bills)
+                {
+                    // A null Payment counts as 0.
+                    decimal payment = bill.Payment ?? 0;
+                    switch (bill.BusinessItem)
+                    {
+                        case "房费":
+                            Days += bill.Days;
+                            RoomCharge += payment;
+                            break;
+                        case "商品":
+                            Goods += payment;
+                            break;
+                        case "赔偿":
+                            Compensation += payment;
+                            break;
+                        default:
+                            Other += payment;
+                            break;
+                    }
+                }
+            }
+        }
+
         public void Render(FlowDocument doc, object data)
         {
             TeamSummarizingPrintModelS model = data as TeamSummarizingPrintModelS;
@@ -134,6 +186,7 @@
 
         /// <summary>
         /// 增加汇总单的个性化打印 将多个房间的不同价格打印到一排根据空格分隔即可
+        /// 同一项目的多笔消费累加打印 多于一行时在末尾追加合计行
         /// </summary>
         /// <param name="rowGrop"></param>
         /// <param name="item"></param>
@@ -142,13 +195,17 @@
         private void PrintBTD(TableRowGroup rowGrop, List<BillInfoS> item, string roomList, string priceList)
         {
             // Room numbers and prices are paired by position. roomList "101 102" with priceList
-            // "200 180" prints 101 at 200 and 102 at 180.
+            // "200 180" prints 101 at 200 and 102 at 180. A room beyond the last price prints "*".
             List<string> roomNos = roomList.Split(' ').ToList();
             List<string> prices = priceList.Split(' ').ToList();
             List<string> changedNos;
             // Bills are removed from this copy as they are printed, which leaves the model's
             // ConsumeList untouched.
             List<BillInfoS> tempList = new List<BillInfoS>(item);
+            // Takes in the bills of every printed row, so the closing row covers exactly the rows
+            // above it. The template may already hold rows, hence the starting count.
+            BillTotals grandTotal = new BillTotals();
+            int firstRow = rowGrop.Rows.Count;
             for (int i = 0; i < roomNos.Count; i++)
             {
                 // The first blank entry ends this pass. Bills for rooms listed after it are
@@ -164,7 +221,9 @@
                 if (oriItem.Count != 0)
                 {
                     tempList.RemoveAll(x => { return x.RoomNo == roomNos[i]; });
-                    GenRow(oriItem, rowGrop, roomNos[i], prices[i]);
+                    string price = i < prices.Count ? prices[i] : "*";
+                    GenRow(oriItem, rowGrop, roomNos[i], price);
+                    grandTotal.AddBills(oriItem);
                 } 
             }
             changedNos=new List<string>();
@@ -188,68 +247,79 @@
                 {
                     tempList.RemoveAll(x => { return x.RoomNo == changedNos[i]; });
                     GenRow(changedNoItem, rowGrop, changedNos[i], "*");
+                    grandTotal.AddBills(changedNoItem);
                 } 
             }
 
             // After both passes, only bills with a null or empty RoomNo are left. They are summed
-            // into one "团队总账" row, and only when roomList split into more than one part.
+            // under "团队总账", and only when roomList split into more than one part. Otherwise they
+            // are not printed and stay out of the closing row as well.
             if (tempList.Count > 0 && roomNos.Count > 1)
             {
                 GenRow(tempList, rowGrop, "团队总账", "",true);
+                grandTotal.AddBills(tempList);
+            }
+
+            // After a single row, a closing row would only repeat it.
+            if (rowGrop.Rows.Count - firstRow > 1)
+            {
+                GenTotalRow(grandTotal, rowGrop);
             }
         }
 
         /// <summary>
         /// Writes one seven-cell row: the room label, then price and days ("-" twice for the team
         /// row), then room charge, goods and compensation payments and their sum, each prefixed
-        /// with "¥".
+        /// with "¥". All bills of the same item are added up. When the bills of other items do not
+        /// sum to 0, a second row labelled "其他" carries that sum in its last cell.
         /// </summary>
         private void GenRow(List<BillInfoS> tempList, TableRowGroup rowGrop, string room, string price, bool IsTeam = false)
         {
+            BillTotals totals = new BillTotals();
+            totals.AddBills(tempList);
+
+            // For example, 房费 200 and 180, 商品 15.5 and no 赔偿 print ¥380, ¥15.5, ¥0 and ¥395.5.
+            AddSummaryRow(rowGrop,
+                room,
+                IsTeam ? "-" : price,
+                IsTeam ? "-" : totals.Days.ToString(),
+                "¥" + totals.RoomCharge,
+                "¥" + totals.Goods,
+                "¥" + totals.Compensation,
+                "¥" + totals.ColumnSum);
+
+            if (totals.Other != 0)
+            {
+                AddSummaryRow(rowGrop, room + " 其他", "-", "-", "-", "-", "-", "¥" + totals.Other);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing "合计" row. Its last cell includes the "其他" amounts, so it equals the
+        /// sum of the last cells of the rows above it.
+        /// </summary>
+        private void GenTotalRow(BillTotals totals, TableRowGroup rowGrop)
+        {
+            AddSummaryRow(rowGrop,
+                "合计",
+                "-",
+                "-",
+                "¥" + totals.RoomCharge,
+                "¥" + totals.Goods,
+                "¥" + totals.Compensation,
+                "¥" + (totals.ColumnSum + totals.Other));
+        }
+
+        /// <summary>
+        /// Appends one row with a cell for each text, in the given order.
+        /// </summary>
+        private void AddSummaryRow(TableRowGroup rowGrop, params string[] texts)
+        {
             TableRow item = new TableRow();
-            TableCell cell = new TableCell();
-
-            cell = new TableCell(new Paragraph(new Run(room)));
-            item.Cells.Add(cell);
-
-            // Days comes from the first "房费" bill alone, and is 0 when there is none.
-            float roomdays = tempList.Where(x => { return x.BusinessItem == "房费"; }).FirstOrDefault() == null ? 0 : tempList.Where(x=> { return x.BusinessItem=="房费";}).FirstOrDefault().Days;
-            if (!IsTeam)
-            {
-                cell = new TableCell(new Paragraph(new Run(price)));
-                item.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(roomdays.ToString())));
-                item.Cells.Add(cell);
-            }
-            else
-            {
-                cell = new TableCell(new Paragraph(new Run("-")));
-                item.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run("-")));
-                item.Cells.Add(cell);
-            }
-
-            // Each amount is the Payment of the first bill with that item, and a missing bill or
-            // null Payment counts as 0. Later bills with the same item are not added. For example,
-            // 房费 200, 商品 15.5 and no 赔偿 print ¥200, ¥15.5, ¥0 and ¥215.5.
-            decimal roomP = tempList.Where(x=> x.BusinessItem=="房费").FirstOrDefault() == null ? 0 : tempList.Where(x => x.BusinessItem == "房费").FirstOrDefault().Payment ?? 0;
-
-            cell = new TableCell(new Paragraph(new Run("¥" + roomP)));
-            item.Cells.Add(cell);
-
-            decimal goodsP = tempList.Where(x=> x.BusinessItem=="商品").FirstOrDefault() == null ? 0 : tempList.Where(x => x.BusinessItem == "商品").FirstOrDefault().Payment ?? 0;
-            cell = new TableCell(new Paragraph(new Run("¥" + goodsP)));
-            item.Cells.Add(cell);
-
-            decimal compP = tempList.Where(x=> x.BusinessItem=="赔偿").FirstOrDefault() == null ? 0 : tempList.Where(x => x.BusinessItem == "赔偿").FirstOrDefault().Payment ?? 0;
-            cell = new TableCell(new Paragraph(new Run("¥" + compP)));
-            item.Cells.Add(cell);
-
-            decimal total = roomP + goodsP + compP;  
-            cell = new TableCell(new Paragraph(new Run("¥" + total))); 
-            item.Cells.Add(cell);
+            foreach (string text in texts)
+            {
+                item.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
 
             rowGrop.Rows.Add(item);
         }
